When the file method of a workpack transfer fails, either because the save reports an error or because the saved file does not pass verification, the user gets an alert and the attempt is over. The verification alert even says to choose a different location and try saving again, but nothing there lets them do so, and the finished archive is thrown away. After such a failure the user should be asked whether to save the same archive again, as often as needed. Declining ends the transfer without marking any checksheet as transferred.

The save flow in SaveTransferWorkpack handles exactly one attempt. It rewinds the archive stream, looks up the catalog for the file name, shows "Waiting for user to save..." and hands the stream to the file saver. Whatever comes back, the method then runs into its finally block, which disposes the stream. So by the time the user has closed an error dialog, the archive is on its way out, and the only way forward is to begin the transfer again.

The awkward part is the wording of the verification failure. The alert ends with "Please choose a different location and try saving again.", which is sound advice, but an alert has one button and the code after it does nothing with the answer. The archive itself is probably fine at that point, since the check concerns the saved file. Building it a second time because one location went wrong is wasted work, and probably slow for a large selection.

The cause is structural rather than a wrong condition. The lifetime of the archive and a single save attempt share one method body, so there is no place where a second attempt can start while the stream is still alive. I want to separate the two: SaveTransferWorkpack keeps building, owning and disposing the archive, and a new private method, SaveArchiveWithRetry, does the asking, writing and verifying in a loop.

One alternative is to repeat the whole of SaveTransferWorkpack on failure. That is shorter, but it calls the transfer service again for each attempt and so keeps the waste I am trying to remove. Keeping the stream in a component field for a later click is another, but then its disposal depends on what the user does next. A loop inside the existing try keeps ownership simple: the finally still runs once, after the last attempt.

A do/while loop fits because the first attempt always happens. A local retry starts each pass as false, and only the two failure branches can set it to true. The verified branch shows its alert, sets the transfer flag and leaves retry alone, so the loop ends there. That ordering matters, because a successful save must never lead to another save prompt.

The rewind has to move into the loop. Today it runs once, before the lookup, to undo whatever position TransferAsync leaves the stream at. On a second attempt the stream stands wherever the saver stopped reading, most likely at the end. Take a 2,048-byte archive fully read by the first attempt: without a rewind, a saver that reads from the current position gets 0 bytes. With the seek at the top of each pass, it starts at 0 and gets all 2,048.

Not every stream can be rewound, which is why the present code tests CanSeek. For such a stream a retry would write an incomplete file, so I must not offer one. A small method, ReportSaveFailure, makes that decision: if the stream cannot seek, it shows an alert with the same text and title as today and returns false. Otherwise it asks the question and returns the answer. The check happens after the attempt, so a saver that closes the stream is covered too, because a closed stream normally reports that it cannot seek.

For the question I use ConfirmAsync on the same Dialogs object that already shows the alerts. It takes a text and a title and gives back a bool, which is all the loop needs. A custom panel with its own buttons would need more render code and more state for the same yes or no. It also keeps the failure reason and the choice in one dialog, so the user does not have to dismiss one message to reach another.

Take a verification failure whose ErrorMessage is null. Under the present lines the user sees "The saved transfer file could not be verified." followed by the advice to choose a different location, titled "File Verification Failed", and the flow ends. Under the new lines, with a seekable stream, the same first sentence and title appear, followed by a question about choosing a different location and saving the same workpack again. Yes starts another pass; no ends the loop with the checksheets not flagged.

The other branch is a saver result that is not successful but carries a path. With an exception message of "Disk full", the user reads "Unsuccessful with error: Disk full" under the title "Error" today, and that is the end. It deserves the same treatment, since a full disk is a good reason to pick another place. The new dialog keeps that sentence and adds the question. For a stream that cannot rewind, this branch passes no extra advice, so its alert stays word for word what it is.

An unsuccessful result without a path falls through both branches today, with no message. That is probably what a dismissed picker looks like, and I leave it quiet: retry stays false and the loop ends. This also gives a natural way out in the middle of a retry. A user who answers yes and then gives up on the picker should not be asked yet again. Whether the saver also returns this shape for some real errors is worth checking separately.

The file name needs a little care. It is built from the catalog name and the current time, and the catalog is a local of the outer method. I pass in the finished beginning, such as transfer_Pump, and append the time inside the loop. A first attempt at 10:15:30 on 2 January 2025 gives transfer_Pump_20250102_101530.iwt, as today. A second attempt forty seconds later suggests transfer_Pump_20250102_101610.iwt, so it does not collide by default with a bad file left by the first. I do not delete that leftover, because removing something at a location the user chose goes further than this need.

Nothing changes for whoever uses the component. The tests render TransferWorkpackButton inside a TelerikRootComponent and set its parameters, and no parameter or public member is touched. The new methods are private. What does change for the user is the kind of dialog after a failed save, and any test that expects a plain alert there would have to answer a question instead. The upload method keeps its own flow, since whether the upload leaves the stream reusable is a question for the transfer service.

A test should pin down a failed first save followed by a yes and a good second save: the archive is built once, the second file holds all its bytes, and the checksheets are flagged only after the second attempt. A second case should answer no and find the flags unchanged. A third should use a stream that cannot seek and expect the old alert text and a single save attempt. In all three the stream should be disposed at the end and not before. The file saver is reached through a static default, so these cases probably need it replaced for the test.

@@ -6,7 +6,8 @@
  * WorkpackTransferService.TransferAsync and show a modal overlay driven by IsLoading and
  * LoadingText while they work. After an upload succeeds, or a saved file passes its size checks,
  * the selected checksheets are flagged as transferred in the database and OnTransfer tells the
- * parent.
+ * parent. When saving a file fails, the user can save the same archive again somewhere else without
+ * rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,9 @@
     }
 
     /// <summary>
-    /// Builds the archive, asks the user where to save it, and then re-reads the saved file to
-    /// check its size. The finally block disposes the stream on every return path inside the try.
+    /// Builds the archive, stops if it is empty, and otherwise passes it on to be saved. It is built
+    /// once, however many times the user tries to save it. The finally block disposes the stream on
+    /// every return path inside the try, so after the last attempt.
     /// </summary>
     private async Task SaveTransferWorkpack()
     {
@@ -302,24 +304,53 @@
                 return;
             }
 
-            // Rewinding makes the saver read from the start, whatever position TransferAsync left
-            // the stream at.
-            if (stream.CanSeek)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
-
             await using var context = await DbFactory.CreateDbContextAsync();
 
             // Read-only lookup for the file name. First throws if no catalog has CatalogId.
             var catalog = context.Catalogs.AsNoTracking().First(cat => cat.Id == CatalogId);
 
+            await this.SaveArchiveWithRetry(stream, $"transfer_{catalog.Name}", expectedSize, cancellationToken);
+        }
+        finally
+        {
+            if (stream is not null)
+            {
+                await stream.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each pass is one attempt: ask the user for a place, write the archive there, and re-read the
+    /// saved file to check its size. Only a failed attempt that the user wants to repeat starts
+    /// another pass. The caller keeps ownership of the stream.
+    /// </summary>
+    private async Task SaveArchiveWithRetry(
+        Stream stream,
+        string fileNameStem,
+        long? expectedSize,
+        CancellationToken cancellationToken)
+    {
+        bool retry;
+
+        do
+        {
+            // Stays false after a verified save, and after an unsuccessful result without a path.
+            retry = false;
+
+            // Rewinding makes the saver read from the start, whatever position TransferAsync or the
+            // previous attempt left the stream at.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
             LoadingText = "Waiting for user to save...";
             await InvokeAsync(StateHasChanged);
 
             // Produces a name like transfer_<catalog name>_yyyyMMdd_HHmmss.iwt from local time.
             var fileSaverResult = await FileSaver.Default.SaveAsync(
-                $"transfer_{catalog.Name}_{DateTime.Now:yyyyMMdd_HHmmss}.iwt",
+                $"{fileNameStem}_{DateTime.Now:yyyyMMdd_HHmmss}.iwt",
                 stream,
                 cancellationToken
             );
@@ -347,26 +378,46 @@
                     var message = verificationResult.ErrorMessage ??
                         "The saved transfer file could not be verified.";
 
-                    await Dialogs.AlertAsync(
-                        message + "\n\nPlease choose a different location and try saving again.",
-                        "File Verification Failed");
+                    retry = await this.ReportSaveFailure(
+                        stream,
+                        message,
+                        "File Verification Failed",
+                        alertAdvice: "\n\nPlease choose a different location and try saving again.");
                 }
             }
             else if (fileSaverResult.FilePath is not null)
             {
-                await Dialogs.AlertAsync(
+                retry = await this.ReportSaveFailure(
+                    stream,
                     "Unsuccessful with error: " + fileSaverResult.Exception.Message,
-                    "Error"
-                );
-            }
-        }
-        finally
-        {
-            if (stream is not null)
-            {
-                await stream.DisposeAsync();
-            }
-        }
+                    "Error");
+            }
+        }
+        while (retry);
+    }
+
+    /// <summary>
+    /// Tells the user why a save failed and returns true when they want to save the same archive
+    /// again. The alertAdvice text is added only to the plain alert, which is shown when no further
+    /// attempt is possible.
+    /// </summary>
+    private async Task<bool> ReportSaveFailure(
+        Stream stream,
+        string message,
+        string title,
+        string alertAdvice = "")
+    {
+        // A stream that cannot be rewound has already been read by the saver, so another attempt
+        // would write an incomplete file.
+        if (!stream.CanSeek)
+        {
+            await Dialogs.AlertAsync(message + alertAdvice, title);
+            return false;
+        }
+
+        return await Dialogs.ConfirmAsync(
+            message + "\n\nDo you want to choose a different location and save the same workpack again?",
+            title);
     }
 
     /// <summary>
